When a service call fails during the automatic sync in MainView, the wording of the alert the user sees is decided in two separate places that must be kept identical by hand. A change to one can easily miss the other, so the same failure would read differently depending on the step. Have that wording decided in one place, with what users see unchanged.

The sync code catches WebServiceException twice: once after the database sync and once around SynchronizeSectionsAsync. Both handlers do exactly the same work. They compare e.HttpStatusCode with HttpStatusCode.Unauthorized, pick either the re-login sentence or the status name, and await DisplayAlert with the same title and the same OK button. Nothing ties the two copies together, so rewording the re-login sentence or giving another status its own text means remembering both. The comment that explains the rule also sits only on the first copy, so someone reading the second has to work out that it is meant to match.

I want one private method, ShowServiceErrorAsync, that takes the exception, chooses the message and shows the alert. Each handler then comes down to awaiting it. I considered going further and wrapping the whole try and catch in a helper that accepts a delegate, since both blocks have that shape. That would hide which calls are guarded behind a lambda, and it would save little beyond the braces. Keeping the catch clauses where they are leaves it obvious which steps are covered and that only WebServiceException is handled. A helper returning just the message string would be smaller still, but the alert title and button text would stay duplicated.

Two inputs show that the outcome holds. With a status of Unauthorized, the present lines show "Your credentials are out of date. Please log in again." under the title "Error connecting to service", in either handler; the new method evaluates the same condition and passes the same strings, double space included. With ServiceUnavailable, the present lines fall to e.HttpStatusCode.ToString() and show "ServiceUnavailable", and so does the new method. 

Order matters here as well. Today each handler awaits the alert, so in the first case the following MessagingCenter.Send does not happen until the user has dismissed it. The new method awaits DisplayAlert and both handlers await the method, so that sequencing is kept; returning void from it would have let the later steps run underneath the alert. Any other exception type still passes both catch clauses untouched, because the clauses themselves do not change. The comment in the first handler has to shrink: the part about which text is shown belongs with the method, while the remark that only this exception is caught and that later steps continue stays with the catch.

The method is private, so nothing outside the class is affected: App still builds the view with its parameterless constructor, and ToolbarPage still sets CurrentPage to HomeStack. A useful test would make each sync step fail in turn, once with Unauthorized and once with another status, and check that title, message and button are the same for both steps. It should also pin that the work after the first alert still runs. DisplayAlert needs a running page, so this is probably easier as a UI check than as a plain unit test.

@@ -229,12 +229,8 @@
       }
       catch (WebServiceException e)
       {
-        // Only WebServiceException is caught; Unauthorized shows a re-login message, any other
-        // status shows its name, and the later steps still run.
-        var message = e.HttpStatusCode == HttpStatusCode.Unauthorized ?
-          "Your credentials are out of date.  Please log in again." : e.HttpStatusCode.ToString();
-
-        await DisplayAlert("Error connecting to service", message, "OK");
+        // Only WebServiceException is caught, and the later steps still run after the alert.
+        await ShowServiceErrorAsync(e);
       }
 
       MessagingCenter.Send(MessageSender.GetInstance(),
@@ -267,11 +263,20 @@
       }
       catch (WebServiceException e)
       {
-        var message = e.HttpStatusCode == HttpStatusCode.Unauthorized ?
-          "Your credentials are out of date.  Please log in again." : e.HttpStatusCode.ToString();
-
-        await DisplayAlert("Error connecting to service", message, "OK");
-      }
+        await ShowServiceErrorAsync(e);
+      }
+    }
+
+    /// <summary>
+    /// Alerts the user to a failed service call and completes once the alert is dismissed.
+    /// Unauthorized shows a re-login message, any other status shows its name.
+    /// </summary>
+    private async Task ShowServiceErrorAsync(WebServiceException e)
+    {
+      var message = e.HttpStatusCode == HttpStatusCode.Unauthorized ?
+        "Your credentials are out of date.  Please log in again." : e.HttpStatusCode.ToString();
+
+      await DisplayAlert("Error connecting to service", message, "OK");
     }
 
     private bool DatabaseUpdateWasAttemptedRecently()
